The result screen between days can only be advanced with the left mouse button. Both pauses in the fade sequence wait for it, and no key does anything. A player using the keyboard, or resting a hand on it between days, has to reach for the mouse twice per day.

Holding Return, Space or another chosen key should count the same as holding the mouse button at both pauses. The mouse should keep working exactly as it does now. The set of keys should be adjustable per scene, and an empty set should give today's mouse-only behaviour.

Draw runs the whole day-change presentation. It fades the camera, the particle background, the images and the text in over about 1.4 seconds. It then waits in a loop until Input.GetMouseButton(0) is true, writes the date line, waits 0.3 seconds, fades everything back out, and waits on the same mouse check once more. Start yields on Draw before it picks the next scene, so those two loops are the only points where the player moves the day forward. No other input can get past them.

What I want is a single check that both loops ask. It returns true while the left mouse button is held, as it does now, or while any key from a configurable list is held. Keeping "held" rather than "pressed this frame" matters. If I switched to GetMouseButtonDown or GetKeyDown, the mouse would behave differently too. The existing comment and the comment in Start both describe the current rhythm of two waits. I only want to add a second way to satisfy the same condition.

I am putting the keys in a public KeyCode array next to the other tuning fields above the closing marker of the interface section. The default lists Return, Space, KeypadEnter and Z. The scene builder creates this component with AddComponent and only assigns the UI references afterwards, so the field initializer is what the game actually runs with. An inspector or a subclass can still change the keys.

Input.anyKey would be shorter, but it also reacts to Escape, modifier keys and anything else the player happens to touch, and it gives no way to narrow the set. Input.GetButton("Submit") depends on the project's input axis configuration, and I would still have to check that it exists and what it maps to. Plain KeyCode values and Input.GetKey depend on nothing outside this class. The file already uses UnityEngine's Input, so no new import is needed.

The check is a small virtual method placed just after Draw, in keeping with Draw, CheckEvent and FoodSet, which are all virtual. It tests the mouse first, so mouse behaviour is exactly the old expression. It then walks the key list. A null list is treated as empty rather than throwing, because a subclass or script could reasonably assign null to mean "no keys". An empty array simply falls through to false after the mouse test, and that gives the old mouse-only behaviour. The comment above the first wait currently says it waits for a held mouse button. I am updating it to name the keys as well, and the second wait gets a short comment saying it uses the same input.

Two examples. With the mouse untouched and Return held during the first pause, the present loop keeps yielding indefinitely. With the new check, it passes on the first frame, and the date is written and the fade-out begins. With the left button held and no key pressed, both versions pass immediately. The list does not affect that path.

One edge case is a held input that spans both pauses. Today, holding the mouse button through the 0.3 second delay and the 1.4 second fade-out also satisfies the second wait, so the screen closes without a new press. Holding Return now behaves the same way. That matches existing behaviour and is not new. Nothing else in Start, NextScene or the text passes depends on how the waits are satisfied, so no other code needs to change.

A test should pin down three things. The check returns true for the mouse alone, exactly as before. It returns true for each default key and false for a key not in the list. With the list emptied or set to null, it returns false unless the mouse button is held. A play-mode check should also confirm that holding Space carries the screen through both pauses and on to the room or event scene.

@@ -86,6 +86,12 @@
 	private int[] DramaList0 = new int[]{ 30,2,2 };
 	private int[] DramaList1 = new int[]{ 10,2,2 };
 
+	/// <summary>
+	/// Keys that advance the result screen like the left mouse button. Holding any of them passes
+	/// both waits in Draw. An empty list leaves the mouse as the only way forward.
+	/// </summary>
+	public KeyCode[] AdvanceKeys = new KeyCode[]{ KeyCode.Return, KeyCode.Space, KeyCode.KeypadEnter, KeyCode.Z };
+
 //----終わり
 
 	public Text[] date;
@@ -410,8 +416,9 @@
 			
 			yield return null;
 		}
-		// Waits for a held mouse button before the date is written and the fade-out starts.
-		while(!Input.GetMouseButton(0)){
+		// Waits for a held mouse button or advance key before the date is written and the
+		// fade-out starts.
+		while(!AdvanceHeld()){
 			yield return null;
 		}
 		string[] clock = JsDataManager.CalcDate(PR.Day);
@@ -443,10 +450,26 @@
 			
 			yield return null;
 		}
-		while(!Input.GetMouseButton(0)){
+		// The same held input closes the screen once the dates are shown.
+		while(!AdvanceHeld()){
 			yield return null;
 		}
 
+	}
+	
+	
+	
+	/// <summary>
+	/// True while the left mouse button or any of AdvanceKeys is held. A null list counts as
+	/// empty, so only the mouse is checked.
+	/// </summary>
+	public virtual bool AdvanceHeld(){
+		if(Input.GetMouseButton(0)){ return true; }
+		if(AdvanceKeys==null){ return false; }
+		for(int i=0;i<AdvanceKeys.Length;i++){
+			if(Input.GetKey(AdvanceKeys[i])){ return true; }
+		}
+		return false;
 	}
 
 
